Role names are matched inconsistently. RoleExists and IsUserInRole only recognise the exact letter case, so with a stored role "Editors" a check for "editors" says the role does not exist and no user is in it. Adding, removing and deleting pass the caller's spelling straight through, so the outcome depends on the role store. A name that differs from a stored role only in case should mean that role in all five operations. An exact spelling must still win, unknown names must behave as today, and one role named twice in an add or remove request should count once.

The provider has no single idea of what makes two role names equal. RoleExists copies every role name into a list and calls Contains, and IsUserInRole does the same with the roles of one user. Both are ordinal, case-sensitive comparisons. DeleteRole hands the name to BXRoleManager.GetByName instead, and the add and remove methods take the strings in roleNames as the caller typed them.

Suppose the store holds "Authors" and "Editors". RoleExists("editors") compares "editors" with each of the two, finds no exact match and returns false. IsUserInRole("user1", "editors") also returns false, even when user1 holds "Editors". If the lookup behind GetByName ignores case, which is probable for a database but still has to be checked, DeleteRole("editors") finds and deletes a role that RoleExists has just denied. A page that spells a role slightly differently from the store then gets contradictory answers.

The smallest idea is to swap the two Contains calls for a case-insensitive comparison and stop there. I don't think that is enough. Once RoleExists("editors") returns true, a caller reasonably goes on to pass "editors" to AddUsersToRoles or DeleteRole, and whether that works would depend on how the role manager compares names. It is safer to translate the caller's spelling into the stored one here, so that the manager receives a name it is known to hold.

Another option is to answer RoleExists through GetByName, as DeleteRole already does. That would make those two agree, but it leaves the casing rule to the lookup and does nothing for IsUserInRole, which needs the actual stored string to search the user's role list. GetAllRoles gives me the spellings directly, so I build on that.

The matching goes into FindStoredRoleName, which scans the stored names once. An ordinal match returns at once; the first match that differs only in case is remembered and returned if no exact one turns up; otherwise the result is null. I use OrdinalIgnoreCase because role names are identifiers, and a culture-dependent comparison could change its answer with the server's language settings.

Preferring the exact spelling matters if a store happens to hold both "Editors" and "editors". Today those can be told apart, and a plain case-insensitive search would merge them. With the new rule, asking for "editors" resolves to "editors" itself, so a user who only holds "Editors" is still reported as not being in it. Only a third spelling such as "EDITORS" is ambiguous there, and it goes to whichever of the two the role list gives first. I accept that, since such a request matches neither of them today.

IsUserInRole keeps its first exact check on the user's roles. Only when that fails does it resolve the name and look again. This has two benefits: every call that returns true today still does so without touching the full role list, and a role that appears in the user's list but not in GetAllRoles keeps matching on its exact name. The price is one extra GetAllRoles call whenever the exact check fails, including for users who simply lack the role. RoleExists already loads that list on each call, so I consider this acceptable.

For names that match nothing, ResolveRoleName and ResolveRoleNames hand back the caller's string untouched. DeleteRole("Unknown") therefore still asks GetByName for "Unknown", and still returns false when the role comes back null. The add and remove methods likewise forward an unknown name as it was given, so whatever the role manager does with it remains its decision. I don't want to introduce a new exception here, because the need is about spelling and not about validation.

Resolving creates one new situation for the two bulk methods. AddUsersToRoles with the user "user1" and the roles "editors" and "Editors" makes two calls today, one per spelling. After resolving, both strings are "Editors", and the same assignment would be sent twice; a second identical add may well be refused. So ResolveRoleNames keeps each resolved name once, in order of first appearance, and the example gives a single call with "Editors". A literal repeat such as "Editors", "Editors" collapses in the same way, which is a small visible change but the sensible reading of such a request. User names are left alone, as their comparison rules are a separate matter.

Both bulk methods resolve the whole array before their loops start, so the role list is read once per request and not once per pair. The summary on AddUsersToRoles counts calls, so it has to say that the count is per distinct role and that one read comes first. The header comment and the remark in IsUserInRole both describe exact matching and would become false, so they change too.

Tests should pin down RoleExists and IsUserInRole with "editors" against a stored "Editors", and the negative answer for a name that is absent in any casing. They should also cover a store with both spellings, where each exact name must resolve to itself, and a delete by a differently cased name. For the bulk methods, the case to check is two spellings of one role giving one call per user with the stored name, while distinct roles still give one call per pair: two users and three roles remain six.

@@ -1,7 +1,8 @@
 /*
  * Maps the ASP.NET RoleProvider calls onto BXRoleManager's static methods, with a fixed
- * application name. RoleExists and IsUserInRole fetch name lists and test membership with exact
- * string equality, while DeleteRole looks the role up by name first.
+ * application name. A role name that differs from a stored one only in letter case means that
+ * stored role; an exact match always wins. Names are turned into their stored spelling before
+ * they are passed on, and names that match no role are passed on as given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 	public class BXSqlRoleProvider : System.Web.Security.RoleProvider
 	{
 		/// <summary>
-		/// Makes one BXRoleManager call per user-role pair, so 2 users and 3 roles give 6 calls.
+		/// Reads the role list once, then makes one AddUserToRole call per user and distinct role,
+		/// so 2 users and 3 different roles give 6 such calls.
 		/// </summary>
 		public override void AddUsersToRoles(string[] usernames, string[] roleNames)
 		{
+			roleNames = ResolveRoleNames(roleNames);
+
 			for (int i = 0; i < usernames.Length; i++)
 			{
 				for (int j = 0; j < roleNames.Length; j++)
@@ -45,7 +49,7 @@
 
 		public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
 		{
-			BXRole role = BXRoleManager.GetByName(roleName);
+			BXRole role = BXRoleManager.GetByName(ResolveRoleName(roleName));
 
 			// An unknown role name returns false without a delete call.
 			return role == null ? false : BXRoleManager.Delete(role.RoleId, throwOnPopulatedRole);
@@ -73,14 +77,16 @@
 
 		public override bool IsUserInRole(string username, string roleName)
 		{
-			// Unlike GetRolesForUser this passes true as the third argument, and the match is a
-			// case-sensitive List.Contains.
+			// Unlike GetRolesForUser this passes true as the third argument. The name is tried as
+			// given first; the full role list is only read when that finds nothing.
 			List<String> roles = new List<String>(BXRoleManager.GetRolesForUser(username, (string)null, true).ToStringArray());
-			return roles.Contains(roleName);
+			return roles.Contains(roleName) || roles.Contains(ResolveRoleName(roleName));
 		}
 
 		public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
 		{
+			roleNames = ResolveRoleNames(roleNames);
+
 			for (int i = 0; i < usernames.Length; i++)
 			{
 				for (int j = 0; j < roleNames.Length; j++)
@@ -92,9 +98,54 @@
 
 		public override bool RoleExists(string roleName)
 		{
-			// Loads every role name and scans the list linearly.
-			List<String> roles = new List<String>(BXRoleManager.GetAllRoles());
-			return roles.Contains(roleName);
+			// Loads every role name and scans the list linearly, ignoring letter case.
+			return FindStoredRoleName(BXRoleManager.GetAllRoles(), roleName) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored spelling of a role name, or null if no role has it in any casing.
+		/// An exact match wins over one that differs only in letter case.
+		/// </summary>
+		private static string FindStoredRoleName(string[] storedNames, string roleName)
+		{
+			string found = null;
+			for (int i = 0; i < storedNames.Length; i++)
+			{
+				if (string.Equals(storedNames[i], roleName, StringComparison.Ordinal))
+				{
+					return storedNames[i];
+				}
+				if (found == null && string.Equals(storedNames[i], roleName, StringComparison.OrdinalIgnoreCase))
+				{
+					found = storedNames[i];
+				}
+			}
+			return found;
+		}
+
+		// An unknown name comes back unchanged.
+		private static string ResolveRoleName(string roleName)
+		{
+			return FindStoredRoleName(BXRoleManager.GetAllRoles(), roleName) ?? roleName;
+		}
+
+		/// <summary>
+		/// Resolves several names with one read of the role list. Each resulting name is kept once,
+		/// in the order of its first appearance.
+		/// </summary>
+		private static string[] ResolveRoleNames(string[] roleNames)
+		{
+			string[] storedNames = BXRoleManager.GetAllRoles();
+			List<String> resolved = new List<String>(roleNames.Length);
+			for (int i = 0; i < roleNames.Length; i++)
+			{
+				string name = FindStoredRoleName(storedNames, roleNames[i]) ?? roleNames[i];
+				if (!resolved.Contains(name))
+				{
+					resolved.Add(name);
+				}
+			}
+			return resolved.ToArray();
 		}
 	}
 }
